When a second power change arrives while the power change window is still up, the display forgets the first one. The number labels jump to the new event's old value, and the size shown covers only the latest step, so a player who gains twice never sees the total gain. Changes that arrive during one display should read as a single change: net size and direction since the window opened, with the numbers moving on from where they are. If they cancel out, the window should close at once. Every display should also end after three seconds, even without a move animation assigned.

RefreshRoleGsValue treats each call as a complete story. It stores the nOldValue and nNowGsValue it receives, picks the rise or fall node from that pair, writes the size of that pair's difference, and restarts the one-second count. That is right for the call ShowFinished makes. The same method is also subscribed to the role's change event, however, so it can run again while the window is still up, and then nothing from the earlier change survives.

A concrete case shows the effect. The window opens with old value 1000 and current value 1200, so the rise node is on and the size labels read 200. Halfway through the count, GsAnimationCallBack computes 1000 + 200 * 0.5 and writes 1100. Now an event arrives with old value 1200 and new value 1150. The present lines overwrite m_nOldValue with 1200, switch to the fall node and write 50.

The number labels then go from 1100 to about 1200 on the next callback and count down to 1150. The player sees a jump followed by a loss of 50, although power has risen by 150 since the window opened. Two gains in a row suffer in the same way: the second overwrites the first, and the total is never displayed. The end value is correct in both cases, but the size, the direction and the path to it are misleading.

The cause is that nOldValue does two jobs. It is the base for the size of the change, and it is also the starting point of the interpolation. For a single change these are the same number. Once a second change joins, they differ: the size should be measured from the value before the first change, while the count should begin at whatever the labels read at that moment. I therefore need two separate values, plus a record of the last number written.

I keep m_nOldValue as the base of the whole display and add m_nCountFromValue for the interpolation. GsAnimationCallBack stores its truncated result in m_nShownValue before writing it to the labels, so a joining change can start from exactly that number. Reading the label text back and parsing it would avoid the extra field, but either label may be null, and a display string is a poor place to keep state. A flag, m_bShowing, tells a joining change from a fresh one.

With the same example, the first call behaves as it does now: size 200, rise node on, 1100 at the halfway point. When the 1200 to 1150 event arrives, m_nOldValue stays at 1000, so the size becomes 150 and the rise node stays active. The count runs from 1100 to 1150 and reads 1125 halfway through, where today it would read 1175. Nothing jumps, and the final number is still 1150.

I considered adding up the differences of the individual events instead of subtracting the first old value from the latest new value. A running sum goes wrong if an event repeats a change that is already on display, or if its old value does not match the previous new value. Suppose the window shows 1000 to 1200 and an event reports that same pair again. A sum would give 400, whereas the subtraction still gives 200. Because only the end points matter, the net figure also stays consistent with the number the labels finally reach.

Cancelling changes need a decision. If 1000 to 1200 is followed by 1200 to 1000, the net change is zero. Carrying on would hide both nodes and write 0, which tells the player nothing for three more seconds. ShowFinished already closes at once when its two values are equal, so I follow that rule and call CloseGs. This check applies only to a change that joins a running display. A fresh call with equal values still hides both nodes and writes 0, as it does today.

The close timer has to change too. At present the three-second close is scheduled inside PlayTween, behind the m_playTween null check, so a window without that component never closes by itself. That is already a defect, and joining would make it worse: the display would never end, and each later change would be measured against an ever older base. I move the scheduling into RefreshRoleGsValue, next to the PlayTween call, so it happens for every display.

Each joining change should give the player the full three seconds again, because the figures have just changed. I stop m_GsTimer before starting it, so an earlier pending close cannot fire in the middle of the joined display. For m_GsValueChange, the present comment says that calling again restarts the count on the same timer, so I rely on that and add no extra stop. The move animation still replays on each change. It may well include the way the window leaves the screen, so skipping it for joined changes would be a gamble.

The flag must not outlive the display. CloseGs and Release both stop the two timers already, so I put those calls and the reset of m_bShowing into one small method that both use. ShowFinished also clears the flag before it compares the logic's values. An event can reach the handler after Init but before ShowFinished, and the logic's own pair should then start a fresh display, as it does today, instead of joining whatever that event began.

While I am in RefreshRoleGsValue, the two label loops can become one. They differ only in that the second takes the absolute value, and for a positive change Mathf.Abs returns the same number, so a single loop writes the same text in every case. Both nodes and labels then depend on one net figure, which makes it harder for the direction and the size to disagree. Truncation in the callback stays as it is, and so does the float arithmetic, which can round numbers above about 16.7 million.

Calling Close from within the event handler deserves a thought. If the logic releases the designer immediately, Release unsubscribes while the event is still being raised. Assuming it is an ordinary C# event, that is safe, because the invocation list in use is immutable. The handler also returns straight after CloseGs, so it starts no new timer afterwards. A second Close should not follow from the timer either, since both timers are stopped before the logic is asked to close.

Tests should pin down the sequences, since a single change ought to look the same as before. One case raises 1200 to 1150 halfway through 1000 to 1200 and expects size 150, the rise node active and a count that starts at 1100. Another returns to 1000 and expects an immediate close. A third leaves m_playTween unset and expects the close after three seconds. It is also worth checking that a change arriving two seconds into a display postpones the close to three seconds after that change, and that a window opened again starts from its own old value.

@@ -2,8 +2,11 @@
  * Pops up a short-lived display of a power change. ShowFinished compares the logic's old and
  * current values and closes at once when they are equal. Otherwise it calls RefreshRoleGsValue,
  * which Init also subscribes to the role's change event. That method shows the rise or fall node,
- * writes the size of the change, counts the number labels from the old value to the new one over
- * one second and schedules a close after three seconds. Release stops both timers and
+ * writes the size of the change, counts the number labels to the new value over one second and
+ * schedules a close after three seconds. A change that arrives while the window is still up joins
+ * the one on display: its size is measured from the first old value, and the count goes on from
+ * the number the labels have reached. If the joined changes cancel out, the window closes at
+ * once. Release stops both timers and
  * unsubscribes.
  */
 using UnityEngine;
@@ -36,8 +39,20 @@
         UITable m_uiTableAnchor;
 
         UiTemporaryGsValueChangeLogic m_iUiLogic;
+        /// <summary>
+        /// Value before the first change of the current display; the shown size is measured from it.
+        /// </summary>
         int m_nOldValue;
         int m_nNowGsValue;
+        /// <summary>
+        /// Where the running count started, and the number it has reached so far.
+        /// </summary>
+        int m_nCountFromValue;
+        int m_nShownValue;
+        /// <summary>
+        /// True from the first change until the close, while later changes join the display.
+        /// </summary>
+        bool m_bShowing;
 
         /// <summary>
         /// Each timer object is the key for its own StopAllSelf call, so the close delay and the
@@ -45,7 +60,7 @@
         /// </summary>
         private TimeCallBack.Timer m_GsTimer = new TimeCallBack.Timer();
         /// <summary>
-        /// Drives the count-up between the old and new values.
+        /// Drives the count from m_nCountFromValue to the new value.
         /// </summary>
         private TimeCallBack.Timer m_GsValueChange = new TimeCallBack.Timer();
 
@@ -59,6 +74,8 @@
 
         public override void ShowFinished()
         {
+            // The logic's own values always start a new display, even if an event came in first.
+            m_bShowing = false;
             if (m_iUiLogic.OldBattleValue != m_iUiLogic.CurBattleValue)
             {
                 RefreshRoleGsValue(m_iUiLogic.OldBattleValue, m_iUiLogic.CurBattleValue);
@@ -72,38 +89,42 @@
 
         private void RefreshRoleGsValue(int nOldValue, int nNowGsValue)
         {
+            if (m_bShowing)
+            {
+                // Joined changes that cancel out leave nothing to show, so close at once.
+                if (nNowGsValue == m_nOldValue)
+                {
+                    CloseGs(null);
+                    return;
+                }
+                // Keep the first old value and go on from the number the labels have reached.
+                m_nCountFromValue = m_nShownValue;
+            }
+            else
+            {
+                m_nOldValue = nOldValue;
+                m_nCountFromValue = nOldValue;
+                m_nShownValue = nOldValue;
+                m_bShowing = true;
+            }
+            m_nNowGsValue = nNowGsValue;
+            // Net change of the whole display. For example, 1000 to 1200 followed by 1200 to 1150
+            // gives 150, shown with the rise node.
+            int _changeNum = m_nNowGsValue - m_nOldValue;
             if(m_ShowRiseNode!=null)
             {
                 // Equal values hide both the rise and the fall node.
-                m_ShowRiseNode.SetActive(nNowGsValue>nOldValue);
+                m_ShowRiseNode.SetActive(_changeNum > 0);
             }
             if (m_ShowFallNode != null)
             {
-                m_ShowFallNode.SetActive(nNowGsValue<nOldValue);
-            }
-            m_nOldValue = nOldValue;
-            m_nNowGsValue = nNowGsValue;
-            // Both branches show the size of the change. For example, an old value of 1200 and a
-            // new one of 1150 give 50, shown with the fall node.
-            int _changeNum = nNowGsValue - nOldValue;
-            if (_changeNum > 0)
-            {
-                for (int i = 0; i < m_uiLabelGsValue.Length; i++)
+                m_ShowFallNode.SetActive(_changeNum < 0);
+            }
+            for (int i = 0; i < m_uiLabelGsValue.Length; i++)
+            {
+                if (m_uiLabelGsValue[i] != null)
                 {
-                    if (m_uiLabelGsValue[i] != null)
-                    {
-                        m_uiLabelGsValue[i].text = _changeNum.ToString();
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_uiLabelGsValue.Length; i++)
-                {
-                    if (m_uiLabelGsValue[i] != null)
-                    {
-                        m_uiLabelGsValue[i].text = Mathf.Abs(_changeNum).ToString();
-                    }
+                    m_uiLabelGsValue[i].text = Mathf.Abs(_changeNum).ToString();
                 }
             }
             
@@ -111,7 +132,11 @@
             {
                 m_uiTableAdd.Reposition();
             }
-            PlayTween(nNowGsValue > nOldValue);
+            PlayTween(_changeNum > 0);
+            // Every display ends, with or without m_playTween. A joining change drops the pending
+            // close and gets the full three seconds again.
+            TimeCallBack.StopAllSelf(m_GsTimer);
+            TimeCallBack.BeginForNormalCallBack(m_GsTimer, 3.0f, CloseGs, TimeCallBack.E_Style.E_Style_Once);
             // Calling this again on a new event restarts the one-second count-up on the same
             // timer.
             TimeCallBack.BeginForFactorCallBack(m_GsValueChange, 1.0f, GsAnimationCallBack);
@@ -119,16 +144,17 @@
 
         private void GsAnimationCallBack(object itarget, float ffactor)
         {
-            // Interpolates linearly and truncates: old 1000, new 1200 and factor 0.5 give 1100,
-            // written to both labels.
-            float _time = m_nOldValue + (m_nNowGsValue - m_nOldValue) * ffactor;
+            // Interpolates linearly and truncates: from 1000, new 1200 and factor 0.5 give 1100,
+            // written to both labels and kept as the start for a change that joins.
+            float _time = m_nCountFromValue + (m_nNowGsValue - m_nCountFromValue) * ffactor;
+            m_nShownValue = (int)_time;
             if(m_uiLabelASameGSNum!=null)
             {
-                m_uiLabelASameGSNum.text=((int)_time).ToString();
+                m_uiLabelASameGSNum.text=m_nShownValue.ToString();
             }
             if(m_uiLabelReduceSameGSNum!=null)
             {
-                m_uiLabelReduceSameGSNum.text=((int)_time).ToString();
+                m_uiLabelReduceSameGSNum.text=m_nShownValue.ToString();
             }
         }
 
@@ -136,9 +162,6 @@
         {
             if (m_playTween != null)
             {
-                // The three-second close is scheduled only here, so it runs only when m_playTween
-                // is set.
-                TimeCallBack.BeginForNormalCallBack(m_GsTimer, 3.0f, CloseGs, TimeCallBack.E_Style.E_Style_Once);
                 m_playTween.resetOnPlay = true;
 
                 m_playTween.Play(true);
@@ -149,18 +172,26 @@
         {
             // Both timers stop before the event is removed, so neither calls back into a released
             // designer.
-            TimeCallBack.StopAllSelf(m_GsTimer);
-            TimeCallBack.StopAllSelf(m_GsValueChange);
+            EndShowing();
             RENLABEX.Game.CRoleInfo role = m_iUiLogic.MoudlePlay.RoleInfo;
             role.EventRefreshGsValueForNewUnionWar -= RefreshRoleGsValue;
             base.Release();
         }
 
-        private void CloseGs(object iTarget)
-        {
-            // Also stops the count-up so the labels stop changing as the window closes.
+        /// <summary>
+        /// Stops both timers; the next change starts a new display instead of joining this one.
+        /// </summary>
+        private void EndShowing()
+        {
             TimeCallBack.StopAllSelf(m_GsTimer);
             TimeCallBack.StopAllSelf(m_GsValueChange);
+            m_bShowing = false;
+        }
+
+        private void CloseGs(object iTarget)
+        {
+            // Also stops the count-up so the labels stop changing as the window closes.
+            EndShowing();
             if (m_iUiLogic != null)
             {
                 m_iUiLogic.Close();
